The bottom panel's click sounds cannot be silenced. Whenever a click's sound is found it plays, so a screen that wants a quiet panel has to drop the sounds object altogether or override each handler. Let the owner of the panel sounds switch them off and back on at any time. Switching off should also cut any panel sound still playing. Sounds stay on unless someone asks otherwise.

Both `Play` and `PlaySpecific` go straight to `GetSoundByName` and stop short only when no sound comes back. Nothing in the object's state can say "not now". The fields hold the scene, the tickable object and the cache of resolved sounds, and the constructor takes only the first two. An owner who wants silence for a while has no switch to use, although this object is the one that knows which sounds the panel has resolved.

I add a public `IsMuted` property and check its field at the top of the two play methods. Checking there rather than in each click handler keeps the rule in two places, and a subclass handler that goes through `Play` or `PlaySpecific` obeys it too. I do not put the check in `GetSoundByName`: returning null for a muted panel would blur the meaning of null, which the cache comment reserves for a name that could not be resolved. A constructor parameter would not serve either, since the switch has to move while the panel is alive, and the existing construction in `LineButtonsComponent` with a scene and a tickable object should keep compiling as it is.

Refusing new sounds is not enough, because one started just before the switch would run on. So setting the property to true walks `_cache.Values` and stops each sound. That dictionary deliberately holds nulls for missing names, so the loop has to skip them or it would throw on the first unresolved one. It calls `Stop` on idle sounds as well. I expect that to be harmless, but it still has to be checked against the sound class. Setting the property to false only lets later clicks play again; nothing that was cut off resumes.

Take `Play("paytable_click")` with that sound in the scene. Today the name is resolved and the sound plays. With `IsMuted` false the same thing happens, and false is what a new object starts with. With `IsMuted` true the method returns before any lookup, so the cache does not change. `PlaySpecific("increase_bet", "increase")` behaves alike: when muted, neither the specific name nor the fallback is looked up. The cost is that a name first clicked while muted is searched for on its first audible click instead, which is when a first search happens today anyway. The switch belongs to one instance, so a component that builds its own sounds object has to be muted separately.

A test should pin down that a fresh object is not muted and plays as before, and that a muted one starts nothing through either method. It should also show that muting stops a resolved sound while the cache contains a null entry, and that clearing the switch makes the next click audible without restarting the earlier sound. Code that fetches a sound through `GetSoundByName` and plays it directly bypasses the switch, so any subclass doing that needs a look.

@@ -23,6 +23,32 @@
         /// resolved, so the scene is not searched again.
         /// </summary>
         private readonly Dictionary<string, BaseSoundSceneObject> _cache = new Dictionary<string, BaseSoundSceneObject>();
+        private bool _isMuted;
+
+        /// <summary>
+        /// While true, clicks play nothing. Setting it to true also stops the sounds that are
+        /// already playing; they do not resume when it is set back to false.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                _isMuted = value;
+                if (!_isMuted)
+                {
+                    return;
+                }
+                foreach (var bso in _cache.Values)
+                {
+                    // Names that could not be resolved are cached as null.
+                    if (bso != null)
+                    {
+                        bso.Stop();
+                    }
+                }
+            }
+        }
 
         public BottomPanelSounds(SceneObject soundsScene, TickableObject tickableObject)
         {
@@ -67,6 +93,10 @@
 
         protected void Play([NotNull] string name)
         {
+            if (_isMuted)
+            {
+                return;
+            }
             var bso = GetSoundByName(name);
             if (bso == null)
             {
@@ -80,6 +110,10 @@
 
         protected void PlaySpecific([NotNull] string name, [NotNull] string defaultName)
         {
+            if (_isMuted)
+            {
+                return;
+            }
             var bso = GetSoundByName(name);
             // The fallback is tried only when the specific name resolves to null. For example,
             // "increase_bet" missing from the scene falls back to "increase".
